When a sort through these comparers goes wrong, nothing says why. If the list holds null or an object that is not a HotExchanger, the comparison dies with a bare NullReferenceException that names neither the comparer nor what it was given. If a price, DyHot, square or volume is NaN, the sort succeeds and the item silently lands at one end of the list. Both cases should leave a readable line in the application's trace output, without flooding it during one sort. The resulting order and the exceptions thrown must stay as they are.

The comparers receive plain objects and turn them into exchangers with an `as` cast. In the base class, GetRecord casts and immediately calls GetRecord(0) on the result; myDyComparer does its own pair of casts and then reads DyHot. Neither looks at whether the cast worked, so a wrong element shows up only as a null dereference one step later, when the type of the offending object is already lost.

That exception is a poor clue by itself. The sort lists are probably ArrayList instances, since they accept a non-generic IComparer, and such a sort wraps whatever the comparer throws in an InvalidOperationException. Whoever investigates finds a null reference inside a comparison, with no hint whether the element was null or some other type. The cast is the one point where the original object is still at hand, so that is where the message has to be written.

The second gap makes no noise at all. The keys are floating-point numbers, and CompareTo treats NaN as smaller than every other value and equal to itself. An exchanger whose calculation yields NaN is therefore ordered without complaint, at the front when the comparer runs forward and at the back when it does not. A user sees an odd first or last row, and nothing connects it to a bad key.

I use Trace from System.Diagnostics, because it is part of the platform and lets the application decide where the output goes. Debug would vanish from ordinary release builds, which is where a strange list is most likely to be noticed. A message box would be wrong inside a comparison, which runs many times per sort. The cast failure is written as an error, since the sort is about to fail; the NaN key is a warning, since the sort still completes.

For the cast I put a small helper, GetExchanger, in the base class and let both GetRecord and myDyComparer go through it. It reports and then returns the null unchanged, so the dereference that follows throws the same NullReferenceException as today. Throwing a more descriptive exception at that point would read better in a debugger, but it would alter what a surrounding handler receives, and the need here is for information, not for different failure behaviour.

The NaN check cannot share that place, because only each comparer knows which key it reads. Each of the four calls CheckKey with the key's name once both values are in local variables, just before they are compared. Price is held as float, but widening it to double preserves NaN, so one method taking doubles serves all four. The check only looks at the values; the comparison itself goes on using the same f1 and f2.

Volume of output matters, since one bad item takes part in several comparisons. CheckKey sets a flag after its first warning and stays quiet for the rest of that instance's life. The forms build a new comparer for each Sort call, so this amounts to at most one NaN warning per sort, and a later sort of the same bad list warns again. The cast error needs no such flag: the exception ends the sort, so a record-based comparer writes one line, and myDyComparer at most two if both operands are wrong, because it fetches both before reading DyHot.

Take prices 3, NaN and 5 in a forward sort. Today the result is NaN, 3, 5 and nothing else happens. With the check the order is identical, and the trace gains "myPriceComparer: Price is NaN for at least one item; such items sort first." Backward, the order is 5, 3, NaN and the message ends in "last". Now take a string handed to myDyComparer as the first operand: today only the null reference at h1.DyHot appears, while afterwards "myDyComparer: expected a HotExchanger but got System.String." comes before the same exception.

There are limits I accept. The warning names the key but not the exchanger, because I know of no identifying member these comparers already rely on; whether a suitable one exists still has to be checked. A list with a single item probably never reaches Compare, so a lone NaN goes unreported, which is harmless because there is nothing to order. Infinities are left alone, as they sort where a reader would expect. myCostComparer derives from the same base class, so it gains the cast message wherever it calls GetRecord, but its cost key is not checked for NaN.

A test should attach a listener to Trace and pin several things: one warning for a list with two NaN prices, none for a list of ordinary numbers, and "first" or "last" according to direction. It should also confirm that a null element and an element of a foreign type each produce the error line and still end in a NullReferenceException from Compare. Finally, the order of a list containing NaN should be asserted in both directions, since preserving it is part of the requirement.

@@ -3,8 +3,12 @@
  * key, ascending or descending. The price, square and volume comparers take their key from the
  * exchanger's record at index 0. The Dy comparer reads DyHot from the exchanger itself. The
  * direction is fixed when a comparer is built and is shared through the base class.
+ *
+ * Operands that are not exchangers and keys that are NaN are written to the trace output. This is
+ * diagnostics only: neither the order nor the exceptions depend on it.
  */
 using System.Collections;
+using System.Diagnostics;
 using TalveNex;
 
 internal abstract class AbstractMyComparer
@@ -14,9 +18,30 @@
     /// </summary>
     protected bool m_bForward;
 
+    /// <summary>
+    /// True once a NaN key has been reported; one comparer writes that warning only once.
+    /// </summary>
+    private bool m_bNaNReported;
+
     public AbstractMyComparer(bool bForward)
     {
         m_bForward = bForward;
+    }
+
+    /// <summary>
+    /// Casts an operand to HotExchanger. A failed cast is traced here, while the real type is still
+    /// known, and null is returned, so the caller fails on its first use of the result.
+    /// </summary>
+    protected HotExchanger GetExchanger(object obj)
+    {
+        var hotExchanger = obj as HotExchanger;
+        if (hotExchanger == null)
+        {
+            Trace.TraceError("{0}: expected a HotExchanger but got {1}.",
+                GetType().Name,
+                obj == null ? "null" : obj.GetType().FullName);
+        }
+        return hotExchanger;
     }
 
     /// <summary>
@@ -24,8 +49,27 @@
     /// </summary>
     protected HotRecord GetRecord(object obj)
     {
-        var hotExchanger = obj as HotExchanger;
+        var hotExchanger = GetExchanger(obj);
         return hotExchanger.GetRecord(0);
+    }
+
+    /// <summary>
+    /// Traces a warning when either key is NaN. CompareTo treats NaN as the smallest value, so such
+    /// items gather at one end of the list without any error.
+    /// </summary>
+    protected void CheckKey(string keyName, double key1, double key2)
+    {
+        if (m_bNaNReported)
+            return;
+
+        if (double.IsNaN(key1) || double.IsNaN(key2))
+        {
+            m_bNaNReported = true;
+            Trace.TraceWarning("{0}: {1} is NaN for at least one item; such items sort {2}.",
+                GetType().Name,
+                keyName,
+                m_bForward ? "first" : "last");
+        }
     }
 
     /// <summary>
@@ -53,6 +97,8 @@
         float f1 = rec1.Price;
         float f2 = rec2.Price;
 
+        CheckKey("Price", f1, f2);
+
         // Swapping operands reverses the order: prices 3 and 5 give negative forward and positive
         // backward.
         if (!m_bForward)
@@ -71,12 +117,14 @@
 
     int System.Collections.IComparer.Compare(object o1, object o2)
     {
-        var h1 = o1 as HotExchanger;
-        var h2 = o2 as HotExchanger;
+        var h1 = GetExchanger(o1);
+        var h2 = GetExchanger(o2);
 
         // DyHot is read directly from the exchanger rather than from a record.
         double f1 = h1.DyHot;     
         double f2 = h2.DyHot;
+
+        CheckKey("DyHot", f1, f2);
 
         if (!m_bForward)
             return f2.CompareTo(f1);
@@ -100,6 +148,8 @@
         double f1 = rec1.Square;
         double f2 = rec2.Square;
 
+        CheckKey("Square", f1, f2);
+
         if (!m_bForward)
             return f2.CompareTo(f1);
         else
@@ -120,6 +170,8 @@
         double f1 = rec1.Volume;
         double f2 = rec2.Volume;
 
+        CheckKey("Volume", f1, f2);
+
         if (!m_bForward)
             return f2.CompareTo(f1);
         else
